When a storm's summary line cannot be written because of an I/O error, such as the monthly file being briefly locked or the folder unreachable, that storm is lost for good: the error is reported and the recorded times are thrown away. The line should instead be kept in memory and written on a later all-clear readout for the same sensor, even if no new storm has occurred, with older lines ahead of newer ones. A lasting outage must still give one error report per storm, not one per readout. Exceptions other than I/O errors should still reach the caller and drop the record.

An all-clear readout closes a storm when a Warning or RedAlert time is recorded. The present code adds the AllClear time, creates the directory, opens the monthly file in append mode and only then starts building the text. If any of that raises an IOException, the catch reports it and returns, and the finally block calls xmlFileReadoutChanges.Clear(). The comment there admits the result: a failed write drops that storm's record.

The cause is that the recorded times are the only copy of the storm, and they are emptied whatever happens. A file held open for a moment by another program is enough to lose an entry that nobody can reconstruct later. The next all-clear readout does not help, because with neither a Warning nor a RedAlert key left the condition is false and nothing is attempted.

The tempting small fix is to skip the Clear() after a failure. I reject it because the dictionary would then mix two storms: the stale first-seen times would still be present when the next storm begins, and the AllClear key would already be there, so the Add on the next all-clear would throw on a duplicate key. The times have to be emptied so that a new storm starts clean. What should survive is the finished text, so I keep a separate list of unwritten lines per UniqueID and leave the clearing in the finally block as it is.

For the text to survive, it has to exist before the disk is touched. Today Directory.CreateDirectory(path) runs first, and an unreachable folder would fail there with no line built at all. I therefore build the line right after the file name is known, add it to the list, and only afterwards create the directory and open the stream. Formatting while a storm is being closed also means the text keeps the values of the readout that closed it, not those of whichever readout happens to trigger the retry.

Take sensor A1 with a warning recorded, clearing in March while A1-03.txt is locked. Under the present lines the IOException is reported, the times are cleared, and an all-clear readout a moment later finds nothing open, so A1-03.txt never gets the storm. Under the new lines the same failure is reported once and the list holds one line. The next all-clear has stormOpen false but lines.Count equal to 1, so it opens the file and writes that line. If a second storm closes before any retry succeeds, the list holds two lines, and they go out oldest first.

Retrying on every all-clear readout raises the matter of noise, since an outage may span many of them. I report the exception only when the readout has just closed a storm, which matches the one report per storm given today. Other exception types need care as well. The pending lines are taken out of the dictionary before the attempt and put back only in the IOException handler, so an access error, for instance, still propagates and drops the record, and it cannot be thrown again and again by lines that stay queued.

Some limits remain, and I accept them. The lines live in memory, so a service restart during an outage loses them. The list grows by one short string per storm per sensor, which is small. A write that fails partway could leave a fragment in the file before the full line is appended on retry; a fragment plus a complete line is better than a fragment alone. The file name uses currentTime.Month, so a line retried after the month turns probably lands in the later month's file.

Log keeps its signature, and the service's worker, which simply passes each readout to Logger.Log, needs no change. A test should lock the monthly file, close a storm, check for one report, release the lock, send another all-clear and expect exactly one line. Further cases should cover a second storm closing during the lock, a third all-clear after success writing nothing more, and repeated all-clears during the lock producing no extra reports.

@@ -28,6 +28,13 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<LightningAlert, DateTime>> changesDictionary =
             new Dictionary<string, Dictionary<LightningAlert, DateTime>>();
+
+        /// <summary>
+        /// Maps a UniqueID to the finished storm lines, oldest first, that an IOException kept from
+        /// being written. They are retried on that sensor's next all-clear readout.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> unwrittenLinesDictionary =
+            new Dictionary<string, List<string>>();
 
         #endregion
 
@@ -92,13 +99,23 @@
                 else if (readout.WeatherReadout.LightningAlert == LightningAlert.AllClear)
                 {
                     // A safe readout closes a storm only when a red alert or lightning-in-area time
-                    // is recorded; a safe readout with nothing open writes nothing.
-                    if (xmlFileReadoutChanges.ContainsKey(LightningAlert.Warning) || xmlFileReadoutChanges.ContainsKey(LightningAlert.RedAlert))
+                    // is recorded; with nothing open, only lines left unwritten earlier are written.
+                    bool stormOpen = xmlFileReadoutChanges.ContainsKey(LightningAlert.Warning) || xmlFileReadoutChanges.ContainsKey(LightningAlert.RedAlert);
+
+                    List<string> lines;
+                    if (!unwrittenLinesDictionary.TryGetValue(readout.UnitReadout.UniqueID, out lines))
+                        lines = new List<string>();
+
+                    if (stormOpen || lines.Count > 0)
                     {
+                        // The lines are put back only if this attempt fails with an IOException.
+                        unwrittenLinesDictionary.Remove(readout.UnitReadout.UniqueID);
+
                         // Add would throw on a duplicate key, but the clear in the finally block
                         // always empties the dictionary after this add, so an AllClear key is
                         // never already present here.
-                        xmlFileReadoutChanges.Add(LightningAlert.AllClear, SystemTime.Now);
+                        if (stormOpen)
+                            xmlFileReadoutChanges.Add(LightningAlert.AllClear, SystemTime.Now);
 
                         try
                         {
@@ -110,16 +127,14 @@
 
                             string path = Path.Combine(FoldersDictionary[readout.UnitReadout.UniqueID], "storms", string.Format("{0:0000}", currentTime.Year));
 
-                            Directory.CreateDirectory(path);
                             // For example, ID A1 cleared in March writes to the folder's
                             // storms/<year>/A1-03.txt, with the year padded to four digits and the
                             // month to two.
                             string fileName = string.Format("{0}-{1:00}.txt", readout.UnitReadout.UniqueID, currentTime.Month);
 
-                            // Append mode creates the file when it is absent and adds each storm
-                            // as a new line after the earlier ones.
-                            using (FileStream outputFileStream = File.Open(Path.Combine(path, fileName), FileMode.Append, FileAccess.Write))
-                            using (StreamWriter outputWriter = new StreamWriter(outputFileStream, Encoding.ASCII))
+                            // The line is built before the disk is touched, so that it can be kept
+                            // when any of the file operations below fails.
+                            if (stormOpen)
                             {
                                 StringBuilder logBuilder = new StringBuilder();
 
@@ -150,23 +165,39 @@
 
                                 logBuilder.Append("]");
 
-                                outputWriter.WriteLine(logBuilder);
+                                lines.Add(logBuilder.ToString());
+                            }
+
+                            Directory.CreateDirectory(path);
+
+                            // Append mode creates the file when it is absent and adds each storm
+                            // as a new line after the earlier ones.
+                            using (FileStream outputFileStream = File.Open(Path.Combine(path, fileName), FileMode.Append, FileAccess.Write))
+                            using (StreamWriter outputWriter = new StreamWriter(outputFileStream, Encoding.ASCII))
+                            {
+                                foreach (string line in lines)
+                                    outputWriter.WriteLine(line);
                             }
 
                             return;
                         }
                         catch (IOException ex)
                         {
-                            // Only IOException is reported and swallowed here; any other exception
-                            // propagates to the caller after the finally block has run.
-                            ErrorReporting.Report(ex);
+                            // Only IOException is swallowed here, and the lines are kept for a
+                            // retry; any other exception drops them and propagates to the caller
+                            // after the finally block has run.
+                            unwrittenLinesDictionary[readout.UnitReadout.UniqueID] = lines;
+
+                            // A failed retry is not reported again.
+                            if (stormOpen)
+                                ErrorReporting.Report(ex);
 
                             return;
                         }
                         finally
                         {
-                            // Clearing here ends the storm whether or not the line was written, so
-                            // a failed write drops that storm's record.
+                            // Clearing here ends the storm whether or not the line was written; a
+                            // line kept for a retry no longer needs these times.
                             xmlFileReadoutChanges.Clear();
                         }
                     }
